Resizing a chart on the design surface is jerky when the chart is slow to draw. Any pause of a tenth of a second during the drag starts a full redraw, which holds up the designer until it finishes, however long that takes. While the shown picture no longer matches the chart's current size, the wait before a redraw should reflect how expensive the chart has proved to be, up to a limit of one second. Quick charts, and repaints at an unchanged size such as after a property edit, must keep today's 100 ms.

The glyph draws a cached bitmap into Bounds and, unless the repaint came from its own render, captures the bounds and chart and restarts `_debounceTimer`. The interval is set once, to 100, when the timer is constructed, and nothing in the arming code changes it. Every chart therefore gets the same quiet period, whether its render is trivial or heavy.

The timer is a `System.Windows.Forms.Timer`, so its tick runs on the UI thread, and the tick calls `RenderChart` directly. If that call takes 800 ms, the designer is unresponsive for 800 ms. During a resize, the user only has to hold the mouse still for slightly over 100 ms to trigger it, and the drag then stalls on a size that is probably not the final one. A few hesitations in one drag cost several such stalls.

Raising the constant would be the simplest answer, but it penalises every quick chart for the sake of the slow ones. Moving the render to a background thread would remove the stall altogether, but `RenderChart` also works with the designer and its behavior service, which are probably not safe to touch from another thread. That is a much larger change than this problem justifies. Letting the wait follow the measured cost keeps the present structure and only changes when the tick fires.

For the measure I take the elapsed time of the whole `RenderChart` call, not just the drawing, because what matters is how long the UI thread is held. A `finally` block records it, so a render that ends in the error picture counts as well. If a chart starts failing quickly, the next wait becomes short again, which is right, since there is nothing expensive left to postpone. I keep only the last duration and no average: one number is easy to reason about and corrects itself on the next render. The first render may include one-time start-up cost, but the cap bounds the effect and the following render replaces the figure.

Applying the longer wait to every repaint would be a mistake. A property edit also shows up through a repaint and the timer, and there the user is waiting to see the result, so a slow chart would feel slower still. What sets a resize apart is that the cached bitmap's size differs from the bounds just captured. I use that as the condition: equal sizes give 100 ms as now, and only a mismatch brings the measured cost in. Zooming probably alters the bounds too, so stepping through zoom levels on a slow chart would get the longer wait as well. I consider that desirable, because it is the same kind of burst.

The value is the last duration held between 100 and 1000 ms. Take a bitmap of 400 by 300 and bounds that have become 600 by 300, with the last render at 800 ms. Today the timer fires 100 ms after the last paint; with the new rule it fires after 800 ms, so a short hesitation no longer triggers a render. If the last render took 40 ms, the lower limit applies and the wait is 100 ms, exactly as before. With the bitmap and bounds both at 400 by 300, the wait is 100 ms even after an 800 ms render.

The upper limit matters because each qualifying paint restarts the timer. Without it, a chart that takes 2500 ms would need two and a half seconds of quiet before its stretched picture was replaced, and the user could take that for the final result. At one second the stretched image still goes away reasonably soon. The cost is that a slow chart stays stretched somewhat longer after the mouse is released, which I accept in exchange for a smooth drag.

Timing of the assignment needs a little care. I set `Interval` between `Stop` and `Start`, so it never changes on a running timer and the new value governs the wait that is about to begin. By then `_pendingBounds` has just been assigned and `_renderedBitmap` has already been drawn from, so comparing their sizes needs no further checks. The `_differedUpdate` logic is untouched: the repaint that follows a render still skips the arming block and clears the flag.

Several comments state 100 ms as a fixed fact: the description at the top, the one by the tick handler and the resize example in `Render`. All three become wrong for slow charts, so they have to describe the variable wait. The constructor should take its starting interval from the same constant as the lower limit, so the two cannot drift apart.

A test should pin down the choice of delay: matching sizes give 100 whatever the last duration was, and differing sizes give 100, 800 and 1000 for durations of 40, 800 and 2500 ms. It is also worth checking that a failing render updates the recorded duration, since that path is easy to lose if the `finally` is ever rearranged.

@@ -1,7 +1,9 @@
 /*
  * Draws a chart report item on the design surface from a cached bitmap. Paint calls Render, which
  * renders synchronously only when no bitmap exists yet, stretches the cached image into the
- * current Bounds and restarts a 100 ms timer. The timer tick re-renders at the latest captured
+ * current Bounds and restarts a timer. The timer waits 100 ms, or up to a second when the cached
+ * bitmap no longer has the current size and the last render was slow, so that resizing a heavy
+ * chart is not interrupted by its rendering. The timer tick re-renders at the latest captured
  * bounds and chart, gives the chart model to the designer and invalidates the area. RenderChart
  * sets _differedUpdate, so the repaint that follows skips rearming the timer and render and paint
  * do not loop. A rendering failure is shown as its message.
@@ -81,6 +83,20 @@
 		/// the timer.
 		/// </summary>
 		private bool _differedUpdate;
+		/// <summary>
+		/// Shortest wait, in milliseconds, between the last qualifying paint and the render.
+		/// </summary>
+		private const int MinRenderDelay = 100;
+		/// <summary>
+		/// Longest wait, in milliseconds, so that a very slow chart does not stay stretched for
+		/// too long after a resize.
+		/// </summary>
+		private const int MaxRenderDelay = 1000;
+		/// <summary>
+		/// Milliseconds the last RenderChart call held the UI thread, whether it succeeded or
+		/// failed.
+		/// </summary>
+		private long _lastRenderDuration;
 
 		public ChartBodyGlyph(DvChartDesigner designer) : base(designer.BehaviorService, designer, null)
 		{
@@ -89,10 +105,10 @@
 
 			_debounceTimer = new System.Windows.Forms.Timer
 			{
-				Interval = 100
+				Interval = MinRenderDelay
 			};
 			// Stopping makes the tick fire once per burst, because every qualifying paint restarts
-			// the timer and the render runs 100 ms after the last one.
+			// the timer and the render runs when the delay chosen by the last one has passed.
 			_debounceTimer.Tick += (sender, args) =>
 			{
 				_debounceTimer.Stop();
@@ -167,22 +183,39 @@
 
 			graphics.DrawImage(_renderedBitmap, Bounds, 0, 0, _renderedBitmap.Width, _renderedBitmap.Height, GraphicsUnit.Pixel, imageAttributes);
 
-			// Example: a resize produces several paints, each restarting the timer; 100 ms after
-			// the last one the tick renders and invalidates, and that repaint sees the flag set,
-			// skips the timer and clears the flag.
+			// Example: a resize produces several paints, each restarting the timer; when the delay
+			// has passed after the last one the tick renders and invalidates, and that repaint
+			// sees the flag set, skips the timer and clears the flag.
 			if (!_differedUpdate)
 			{
 				_pendingBounds = Bounds;
 				_pendingChart = _designer.DesignTimeChart;
 				_debounceTimer.Stop();
+				_debounceTimer.Interval = GetRenderDelay();
 				_debounceTimer.Start();
 			}
 
 			_differedUpdate = false;
 		}
 
+		/// <summary>
+		/// Returns the wait in milliseconds before the chart is rendered at _pendingBounds.
+		/// </summary>
+		private int GetRenderDelay()
+		{
+			// At an unchanged size the repaint may come from a property edit, whose result should
+			// appear as soon as possible.
+			if (_renderedBitmap.Size == _pendingBounds.Size)
+				return MinRenderDelay;
+
+			// While the size is changing, a chart that takes 800 ms to render also waits 800 ms,
+			// so a short pause in the drag does not block the designer.
+			return (int)Math.Min(Math.Max(_lastRenderDuration, MinRenderDelay), MaxRenderDelay);
+		}
+
 		private void RenderChart(Rectangle bounds)
 		{
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				// Set before rendering so the failure path also suppresses rearming the timer.
@@ -201,6 +234,10 @@
 			{
 				_renderedBitmap = RenderException(bounds, e);
 				_designer.BehaviorService.Invalidate(_pendingBounds);
+			}
+			finally
+			{
+				_lastRenderDuration = stopwatch.ElapsedMilliseconds;
 			}
 		}
 
